Packing a BitArray into bytes always fills each byte from the least significant bit, and a caller cannot ask for anything else. Many binary layouts put the first bit in the highest position, so callers who need that must rearrange the bits themselves, which is easy to get wrong when the last byte is only partly filled. Let callers choose most-significant-bit-first packing, both for a whole BitArray and for a range of it, with an unfilled last byte padded in its low bits. The existing calls must keep their signatures and results.

The packing loop walks the bits from startIndex and adds powerIndex to byteValue for every set bit. That weight starts at 1 and doubles after each bit until a byte is complete, when it goes back to 1. The bit order is therefore fixed by two literals and one multiplication, and neither the range method nor the whole-array method offers a way to influence it. The comment in the loop states the rule plainly: bits 1,0,1 give 5.

That is a reasonable default, but it is only half of what a bit packer is usually asked for. Formats that are written bit by bit as a stream often expect the first bit in the top position of the first byte. With the present code a caller gets bytes whose bits are mirrored relative to that, and has to repair them outside this method.

The repair is less trivial than it looks. Reversing all the bits, packing them and then reversing the bytes works only when the bit count is a multiple of eight. With ten bits, the two left over end up in the low positions of what becomes the first byte, so the padding sits at the wrong end and every later bit is shifted. Mirroring each finished byte does work, but it means a second pass to undo a choice the loop has just made. The loop is the right place for the option, because it already knows where each byte begins.

The only thing that has to vary is the sequence of weights. Least significant first uses 1, 2, 4 and so on up to 128; most significant first uses the same values downwards from 128 to 1. So I compute the starting weight once, as firstPower, use it both for the initial value of powerIndex and for the reset after a full byte, and either halve or double in between. Accumulation, indexing and the final store need no second version, which I prefer to a separate copy of the loop that could drift from this one.

For the public shape I add a bool parameter named mostSignificantBitFirst through overloads. Making it an optional parameter on the existing range method would look shorter, but it would change that method's compiled signature, and assemblies built against it would need recompiling. Instead the three-parameter method stays and passes false to the four-parameter one. An enum for the bit order would read a little better at the call site, but for two possible orders it is more public surface than this helper needs. The whole-array form gets a matching overload, so nobody has to pass 0 and bits.Length just to pick the order.

Take the bits 1,0,1. Today they give a single byte with value 1 + 4 = 5, and they still do through the existing calls or with false. With true the weights are 128, 64 and 32, so the result is 128 + 32 = 160, which is binary 10100000. The three bits read in their own order from the top and the five unused low bits are zero.

A longer input shows the reset. For the ten bits 1,0,0,0,0,0,0,0,1,1 the current result is the bytes 1 and 3. Most significant first gives 128 and 192, because the ninth bit starts again at weight 128 and the tenth takes 64. Had the reset kept its literal 1, the second byte would have come out wrong: the ninth bit would add 1, halving would take the weight to 0, and the tenth bit would vanish. That is why the reset has to use firstPower as well as the initial value.

Byte arithmetic deserves a check, since powerIndex is a byte. Halving from 128 reaches 1 at the eighth bit, and the weight is then reset instead of halved again, so it never drops to 0 inside a byte. The doubling branch is unchanged and stops at 128 for the same reason. A range that does not start at 0 needs nothing special: the weight starts at firstPower when i is startIndex, so the order is counted from the start of the range and not from the start of the BitArray.

The trailing byte needs no new code, but its comment does need correcting. It says the high bits stay zero, which holds only for the old order; with the new one the padding lies in the low bits. The comment with the 1,0,1 example likewise has to name both orders. Leaving either as it stands would mislead whoever next touches this loop.

Tests should pin the old order first: 1,0,1 gives 5 through the existing calls and with false. Then they should cover 160 for the same bits with true, the ten-bit case giving 128 and 192, and exactly eight bits to show that no extra byte appears. A range test is worth having too: bits 0,0,1,1,0 with startIndex 2 and count 3 should give 3 in the existing order and 192 in the new one.

@@ -61,7 +61,34 @@
       return BitArrayToByteArray(bits, 0, bits.Length);
     }
 
+    /// <summary>
+    /// Packs all bits into bytes, using the given bit order within each byte.
+    /// </summary>
+    /// <param name="bits">The bits to pack.</param>
+    /// <param name="mostSignificantBitFirst">true to fill each byte from its most significant bit; false to fill it from its least significant bit.</param>
+    /// <returns>The packed bytes. Unused bits of the last byte are 0.</returns>
+    public static byte[] BitArrayToByteArray(this BitArray bits, bool mostSignificantBitFirst)
+    {
+      return BitArrayToByteArray(bits, 0, bits.Length, mostSignificantBitFirst);
+    }
+
+    /// <summary>
+    /// Packs a range of bits into bytes, filling each byte from its least significant bit.
+    /// </summary>
     public static byte[] BitArrayToByteArray(this BitArray bits, int startIndex, int count)
+    {
+      return BitArrayToByteArray(bits, startIndex, count, false);
+    }
+
+    /// <summary>
+    /// Packs a range of bits into bytes, using the given bit order within each byte.
+    /// </summary>
+    /// <param name="bits">The bits to pack.</param>
+    /// <param name="startIndex">Index of the first bit to pack. It becomes the first bit of the first byte.</param>
+    /// <param name="count">The number of bits to pack.</param>
+    /// <param name="mostSignificantBitFirst">true to fill each byte from its most significant bit; false to fill it from its least significant bit.</param>
+    /// <returns>The packed bytes. Unused bits of the last byte are 0.</returns>
+    public static byte[] BitArrayToByteArray(this BitArray bits, int startIndex, int count, bool mostSignificantBitFirst)
     {
       // Rounds up to whole bytes, e.g. 10 bits need 2 bytes.
       int bytesRequired = count / ByteLength;
@@ -74,13 +101,16 @@
       var bytes = new byte[bytesRequired];
 
       byte byteValue = 0;
-      byte powerIndex = 1;
+      // Weight of the first bit in every byte: 128 or 1, depending on the bit order.
+      byte firstPower = mostSignificantBitFirst ? (byte)(1 << (ByteLength - 1)) : (byte)1;
+      byte powerIndex = firstPower;
       int currentByte = 0;
 
       int i = startIndex;
       while (i - startIndex < count)
       {
-        // Bits fill each byte from the least significant bit: bits 1,0,1 give 0b101 = 5.
+        // Least significant bit first: bits 1,0,1 give 0b101 = 5.
+        // Most significant bit first: bits 1,0,1 give 0b10100000 = 160.
         if (bits[i])
         {
           byteValue += powerIndex;
@@ -94,7 +124,11 @@
           currentByte++;
 
           byteValue = 0;
-          powerIndex = 1;
+          powerIndex = firstPower;
+        }
+        else if (mostSignificantBitFirst)
+        {
+          powerIndex /= 2;
         }
         else
         {
@@ -102,7 +136,8 @@
         }
       }
 
-      // Stores a trailing partial byte; it stays zero-padded in its high bits.
+      // Stores a trailing partial byte; it stays zero-padded in its high bits,
+      // or in its low bits when the most significant bit comes first.
       if (currentByte < bytes.Length)
       {
         bytes[currentByte] = byteValue;
